An AudioItem returned by PlayAndGetSound with auto-removal on is never cleaned up if the caller stops it early. It stays under the manager and in its per-name list for the rest of the session. Replaying an item with auto-removal requested does not turn removal back on either. A stopped or finished auto-removing item should always be removed, and each play should follow the auto-removal choice passed to it.

AudioItem decides whether to remove itself through the private flag canStartCheck. Update hands the item to AudioManager.ClearAudioItem whenever the flag is true and the source is not playing. The problem is how the flag is written. Play only ever sets it to false, when autoDestory is false. Stop sets it to false unconditionally. Nothing ever sets it back to true. So an item created with auto-removal is removed only if its clip runs to the end untouched.

Take PlayAndGetSound(x), where autoDestory defaults to true, and a caller that calls Stop on the returned item before the clip ends. Today Stop clears canStartCheck, so Update never checks the item again. The GameObject stays a child of the manager, and the AudioItem stays in audioCache[x] indefinitely. Every early stop leaks one object. Now take PlayAndGetSound(x, false), followed later by item.Play(null, true). Today the flag stays false, so even after that clip ends the item is never removed, although the caller asked for auto-removal.

I want Play to set the flag from its argument, canStartCheck = autoDestory, so each play fully determines whether the item removes itself. Stop should then only stop the source and leave the flag alone. For an auto-removing item that means Update sees a non-playing source on the next frame and passes it to ClearAudioItem, the same path a naturally finished clip takes. For an item played with autoDestory false the flag is already false, so Stop leaves it alive and replayable, as it does now. Under the new lines, the first example is removed from audioCache[x] and destroyed one frame after Stop. The second is removed once the replayed clip finishes.

I considered having Stop call ClearAudioItem directly, but ClearAudioItem itself calls item.Stop(), so the two would recurse. Deferring to Update avoids that and keeps a single removal path. ClearAudioItem calling Stop is still harmless, because Stop no longer touches the flag and Destroy takes effect at the end of the frame, before Update runs again. A caller that calls Stop and then Play in the same frame keeps the item, because the source is playing again by the time Update checks. The comment on canStartCheck now states something false, so it has to change. So does the note on PlayAndGetSound that says only non-auto items may be controlled from outside. Stop also gets a summary describing the two cases. PlaySound and PlaySoundWithObj probably don't use AudioItem and are unaffected.

A test should create an item with PlayAndGetSound, call Stop, advance one frame, and assert that the item's list no longer contains it and the object is destroyed. A second test should play with autoDestory false, call Stop, advance frames, and assert the item survives. A third should replay that item with autoDestory true and assert it is removed after the clip ends.

@@ -19,8 +19,8 @@
     public AudioSource mSource;
     public AudioClip mClip;
     /// <summary>
-    /// While true, Update hands the item to ClearAudioItem as soon as its source isn't playing.
-    /// Play with autoDestory false or any Stop sets it false, and nothing sets it back to true.
+    /// While true, Update hands the item to ClearAudioItem as soon as its source isn't playing,
+    /// whether the clip ended or Stop was called. Each Play sets it to its autoDestory argument.
     /// </summary>
     private bool canStartCheck = true;
 
@@ -38,17 +38,16 @@
         }
         mSource.Play();
 
-        if (!autoDestory)
-            canStartCheck = false;
-    }
-
+        // Every play decides afresh whether the item removes itself when it stops.
+        canStartCheck = autoDestory;
+    }
+
+    /// <summary>
+    /// Stops the source. An auto-removing item is then removed by Update on the next frame;
+    /// an item played with autoDestory false stays and can be played again.
+    /// </summary>
     public void Stop()
     {
-
-        if (canStartCheck)
-        {
-            canStartCheck = false;
-        }
         mSource.Stop();
     }
 
@@ -219,7 +218,8 @@
 
     /// <summary>
     /// 播放音效并返回 
-    /// 只有autoDestory 为false 的情况下 外层才可以控制音效的播放 例如 播放音效 结束播放等
+    /// With autoDestory true the item is removed once it stops, whether its clip ends or Stop is
+    /// called; only with false can the caller keep it to stop and replay it.
     /// </summary>
     public AudioItem PlayAndGetSound(AudioName res,bool autoDestory =true)
     {
